The form tests share one stand-in reader for the whole run, and that reader keeps whatever settings Apply writes. The connect-and-apply round trip leaves it with changed settings, so any test that later connects and expects the stand-in defaults depends on test order. The Apply tests also say Apply opens a message box but never check that one actually opened. The round trip also never writes the buzzer-on-remove option. Tests should leave the stand-in at its defaults, check that the message box appears, and cover a round trip of buzzer-on-remove.

The round-trip test connects, asserts the values the stand-in reports before anything is written, then changes eleven controls and clicks BtnSend. A second form then connects and checks that every written value comes back. That second read works only because the stand-in keeps its settings beyond the form that wrote them. The reader list is kept the same way, and the tests already treat it that way: they put it back with StandIn.SetReaders(null) in finally blocks. Written settings get no such treatment. When the round trip finishes, the stand-in reports format index 4, the caps-lock, UID-only, reversed and leading-zero boxes checked, layout 2, and the other values the test wrote.

Today this only hurts by chance. The first block of the round trip is the one place that asserts defaults. If xUnit ever runs that method after a test that wrote settings, or if a later test asserts defaults after the round trip, the result depends on order. The round trip cannot even be run twice in the same process and pass. This is the same hazard the reader-list comment warns about, and I want it handled as firmly.

I considered wrapping the round trip in try/finally, as the reader-list tests do. That would push the whole method one level deeper for one restore call, and every future test that writes settings would need the same wrapper. xUnit creates a new test-class instance for each test and disposes it afterwards when the class implements IDisposable. So the class can remember whether the test wrote settings and, in Dispose, connect with a fresh form and write the defaults back. Dispose runs after a failed assertion too, which is exactly when a restore matters most. It needs using System; for IDisposable.

To make that flag reliable, writing settings has to go through one place. I am adding an instance helper, ApplySettings, that sets all twelve configuration controls in the order the round trip already uses, sets the flag, and clicks BtnSend. Its parameters default to the values the first block asserts on connect: index 0 for the format, layout and three character combos, the four format boxes unchecked, both buzzer boxes checked, and host interface 2. Dispose can therefore restore everything with ApplySettings(form). The flag is set before the click, so an Apply that throws part way still gets undone.

The round trip's eleven assignments and its click become one call with named arguments for the values that differ from the defaults. There is one difference in what happens: the helper also assigns cbxBuzzerOnRemove, which the test never touched. The value assigned is true, which is what the box already shows after connect, so the write carries the same values as before. The comment before the second form said the box "was left unchanged", and that is no longer literally true. I am rewording it to say the box was written with its default, so it still reads back checked. The output-format assertion, "<< E0 00 00 40 02 54 01", stays right after the call. The format controls receive the same values in the same order, so that line should be unaffected.

Dispose opens its own form with ShowForm, clicks ButtonConnect and applies the defaults. It does nothing when no settings were written. That keeps the firmware, log, clear, reset and quit tests as cheap as they are now, and Dispose never connects after a test like Quit that did not need it. Dispose's own ApplySettings call sets the flag again on an instance that is being thrown away, which is harmless.

The second weakness is in ClickPastMessageBox. Its timer closes every open form except the main one and lets PerformClick return. Nothing reports whether there was anything to close. In the Apply-failure test the comment says that with no end character Apply "is expected to open a message box", but the only check is Assert.DoesNotContain("<<", log.Text). If Apply quietly returned without sending and without telling the user, the test would still pass. The same holds for the second Apply after Reset, where only the log text is checked.

I am making ClickPastMessageBox return a bool that the timer sets to true whenever it closes a form. Both calls in that test are then wrapped in Assert.True. For the first call the outcome changes like this. With cmbxCharEnd at -1, an Apply that opens the box gives true and passes both before and after. An Apply that returns silently gives false and now fails, where today it passes. For the second call, after ButtonReset, the test already uses ClickPastMessageBox, so a box is expected there too. Asserting it turns that expectation into a check. A bool is enough. A count would be fragile: a modal form may still be listed in Application.OpenForms for a tick after Close, and the same box could be counted twice.

The timer lambda assigns a captured local, which is fine because the tick runs on the UI thread inside the modal loop that PerformClick enters. By the time Click returns, every assignment has happened. The summary comment on the helper gains a sentence saying what the return value means, so it stays accurate.

The third gap is that cbxBuzzerOnRemove never takes part in a round trip. The first form leaves it checked and the second form checks it is still checked, so a stand-in or form that ignored the option entirely would pass. With ApplySettings defaulting every other parameter, a focused test is short. One form connects and calls ApplySettings(form, buzzerOnRemove: false). A second form connects and asserts that cbxBuzzerOnRemove is unchecked, while cbxBuzzerOn stays checked and cmbxHostInterface stays at index 2. That confirms only the one option moved. Afterwards Dispose writes the defaults back, which also exercises the restore path.

As an example of that test: before this work nothing writes the box unchecked, so the path is untested. With the new test, the first form writes all defaults except buzzerOnRemove false. The second connect should show cbxBuzzerOnRemove.Checked as false and cbxBuzzerOn.Checked as true. Then Dispose writes buzzerOnRemove true again.

I am deliberately not adding a helper that asserts all twelve controls. The round trip's explicit assertions read clearly as they are, and folding them into a helper would churn many lines without adding a check. Every existing assertion stays, and none is loosened. The only changed assertions are the two Apply calls, which now check more.

Some edge cases. Dispose depends on ButtonConnect succeeding against the default reader list. Every test that replaces the list puts it back in a finally block before Dispose runs, so the list is probably the stub reader at that point. Dispose also relies on Apply with cmbxCharEnd at 0 being accepted. The Apply-failure test sets index 0 before its second Apply, and the round trip applies with index 4, so a chosen end character is the normal case. Tests within one class run one after another in xUnit, so the restore cannot race another test's connection.

Finally, the class header needs IDisposable and a private bool field, documented like the other members. ShowForm, Get and Click stay static. ApplySettings is an instance method because it sets the flag, and it is called only from instance test methods and Dispose.

@@ -1,11 +1,35 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
 namespace UsbNfcBasicDeviceProgramming.Tests
 {
-    public class FormMainTests
+    public class FormMainTests : IDisposable
     {
+        /// <summary>
+        /// Set once the running test has written reader settings through ApplySettings.
+        /// </summary>
+        private bool settingsWritten;
+
+        /// <summary>
+        /// xUnit disposes the test class after every test. Settings written to the stand-in outlast
+        /// the form that wrote them, as the reader list does, so when a test has written settings
+        /// a fresh connection writes the defaults back, even after a failed assertion, and later
+        /// tests still connect to a reader in its default state.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!settingsWritten)
+                return;
+
+            using (FormMain form = ShowForm())
+            {
+                Click(form, "ButtonConnect");
+                ApplySettings(form);
+            }
+        }
+
         private static FormMain ShowForm()
         {
             FormMain form = new FormMain();
@@ -28,23 +52,57 @@
         }
 
         /// <summary>
-        /// Clicks the button and closes the message box that the click opens.
-        /// </summary>
-        private static void ClickPastMessageBox(Form form, string name)
+        /// Clicks the button and closes the message box that the click opens. Returns whether a
+        /// form other than the main one was open to be closed, so a test can check that the click
+        /// really opened a box instead of returning quietly.
+        /// </summary>
+        private static bool ClickPastMessageBox(Form form, string name)
         {
             // PerformClick does not return while the message box is open. The form's own timer
             // still ticks inside the box's modal message loop, and every 50 ms it closes each open
             // form except the main one, which lets the click return.
+            bool closed = false;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open != form).ToArray())
+                    {
                         open.Close();
+                        closed = true;
+                    }
                 };
                 timer.Start();
                 Click(form, name);
             }
+            return closed;
+        }
+
+        /// <summary>
+        /// Sets every reader-configuration control and sends the values with Apply. A parameter
+        /// left out writes the value the stand-in reports before anything is written, so
+        /// ApplySettings(form) writes the defaults back.
+        /// </summary>
+        private void ApplySettings(Form form, int format = 0, bool capLock = false, bool uidOnly = false,
+            bool reversed = false, bool removeLeadingZeros = false, int layout = 0, int charStart = 0,
+            int charBetween = 0, int charEnd = 0, bool buzzerOn = true, bool buzzerOnRemove = true,
+            int hostInterface = 2)
+        {
+            Get<ComboBox>(form, "cmbxFormat").SelectedIndex = format;
+            Get<CheckBox>(form, "cbxCapLock").Checked = capLock;
+            Get<CheckBox>(form, "cbx4UIDOnly").Checked = uidOnly;
+            Get<CheckBox>(form, "cbxReversed").Checked = reversed;
+            Get<CheckBox>(form, "cbxRemoveLeading0s").Checked = removeLeadingZeros;
+            Get<ComboBox>(form, "cmbxKBLayout").SelectedIndex = layout;
+            Get<ComboBox>(form, "cmbxCharStart").SelectedIndex = charStart;
+            Get<ComboBox>(form, "cmbxCharBetween").SelectedIndex = charBetween;
+            Get<ComboBox>(form, "cmbxCharEnd").SelectedIndex = charEnd;
+            Get<CheckBox>(form, "cbxBuzzerOn").Checked = buzzerOn;
+            Get<CheckBox>(form, "cbxBuzzerOnRemove").Checked = buzzerOnRemove;
+            Get<ComboBox>(form, "cmbxHostInterface").SelectedIndex = hostInterface;
+            // The flag is set before the click, so a write that throws part way is still undone.
+            settingsWritten = true;
+            Click(form, "BtnSend");
         }
 
         [Fact]
@@ -102,25 +160,16 @@
                 // A successful connect disables the Connect button.
                 Assert.False(Get<Button>(form, "ButtonConnect").Enabled);
 
-                Get<ComboBox>(form, "cmbxFormat").SelectedIndex = 4;
-                Get<CheckBox>(form, "cbxCapLock").Checked = true;
-                Get<CheckBox>(form, "cbx4UIDOnly").Checked = true;
-                Get<CheckBox>(form, "cbxReversed").Checked = true;
-                Get<CheckBox>(form, "cbxRemoveLeading0s").Checked = true;
-                Get<ComboBox>(form, "cmbxKBLayout").SelectedIndex = 2;
-                Get<ComboBox>(form, "cmbxCharStart").SelectedIndex = 2;
-                Get<ComboBox>(form, "cmbxCharBetween").SelectedIndex = 1;
-                Get<ComboBox>(form, "cmbxCharEnd").SelectedIndex = 4;
-                Get<CheckBox>(form, "cbxBuzzerOn").Checked = false;
-                Get<ComboBox>(form, "cmbxHostInterface").SelectedIndex = 0;
-                Click(form, "BtnSend");
+                ApplySettings(form, format: 4, capLock: true, uidOnly: true, reversed: true,
+                    removeLeadingZeros: true, layout: 2, charStart: 2, charBetween: 1, charEnd: 4,
+                    buzzerOn: false, hostInterface: 0);
                 // The output-format write carries Lc 02 and two data bytes, 54 01, built from the
                 // five format controls set above.
                 Assert.Contains("<< E0 00 00 40 02 54 01", Get<RichTextBox>(form, "RichTextBoxLogs").Text);
             }
 
             // A second form makes a new connection and is expected to read back every value
-            // written above. cbxBuzzerOnRemove was left unchanged, so it stays checked.
+            // written above. cbxBuzzerOnRemove was written with its default, so it stays checked.
             using (FormMain form = ShowForm())
             {
                 Click(form, "ButtonConnect");
@@ -153,18 +202,40 @@
                 Get<ComboBox>(form, "cmbxCharEnd").SelectedIndex = -1;
                 log.Clear();
 
-                ClickPastMessageBox(form, "BtnSend");
+                Assert.True(ClickPastMessageBox(form, "BtnSend"));
 
                 Assert.DoesNotContain("<<", log.Text);
 
                 Get<ComboBox>(form, "cmbxCharEnd").SelectedIndex = 0;
-                // Reset drops the connection, so the next Apply is expected to log an SCardControl
-                // failure rather than write.
+                // Reset drops the connection, so the next Apply is expected to open a message box
+                // and log an SCardControl failure rather than write.
                 Click(form, "ButtonReset");
 
-                ClickPastMessageBox(form, "BtnSend");
+                Assert.True(ClickPastMessageBox(form, "BtnSend"));
 
                 Assert.Contains("SCardControl failed", log.Text);
+            }
+        }
+
+        [Fact]
+        public void ApplyChangesBuzzerOnRemoveForTheNextConnect()
+        {
+            // The round-trip test keeps cbxBuzzerOnRemove checked, so this test writes it
+            // unchecked, with every other control at its default, and reads it back through a
+            // second connection.
+            using (FormMain form = ShowForm())
+            {
+                Click(form, "ButtonConnect");
+                ApplySettings(form, buzzerOnRemove: false);
+            }
+
+            using (FormMain form = ShowForm())
+            {
+                Click(form, "ButtonConnect");
+
+                Assert.False(Get<CheckBox>(form, "cbxBuzzerOnRemove").Checked);
+                Assert.True(Get<CheckBox>(form, "cbxBuzzerOn").Checked);
+                Assert.Equal(2, Get<ComboBox>(form, "cmbxHostInterface").SelectedIndex);
             }
         }
 
